The fade logic in the task message is written out twice. Fading in and fading out each carry their own copy of the timer countdown, the curve sampling and the switch to the final state; only the direction of the curve and the final state differ. Starting a fade is also duplicated between Show and Hide, and the visibility rule for the three child views is written out three times. Any later change to timing or visibility has to be made in several places. The code should state each rule once, with no change in behaviour for callers.

The message fades its label, background and icon together. Show resets the timer to animationTime and sets the state to FadeIn. Hide does the same with FadeOut. Update then has two cases that are almost identical. Each checks timer > 0, subtracts Time.unscaledDeltaTime, samples fadeAnimationCurve and passes the result to SetAlphaParam. When the timer runs out, each moves to a final state. The only real differences are that FadeIn samples at 1-timer/animationTime and ends in Showed, while FadeOut samples at timer/animationTime and ends in Hidden.

That duplication causes the maintenance cost. If someone changes how time advances, for example to clamp the last sample, they must remember to do it in both branches. The comments are also uneven. The note about unscaled time and the one about overshooting past 1 sit only in the FadeIn branch, although the first applies just as much to FadeOut. The two-line "reset timer, set state" pair in Show and Hide is a smaller copy of the same idea.

My plan has three parts. A small StartFade(State) sets timer to animationTime and assigns the given fade state; Show and Hide both call it. A StepFade(State finalState) holds the shared countdown: while timer > 0 it subtracts unscaled delta time and applies the sampled alpha, and otherwise it sets state to finalState. A FadeValue() helper turns timer/animationTime into the curve sample, reversing it when the state is FadeIn. Update then becomes two one-line cases that differ only in their final state.

I also considered passing a direction flag into StepFade, or keeping two sampling expressions and passing a delegate. Both spread the direction across the call site when the state field already says which way the fade is going. StepFade only runs from the FadeIn and FadeOut cases, and state changes only in its else branch after sampling is done, so FadeValue always reads FadeIn or FadeOut. Reading state inside FadeValue is therefore safe and keeps the call sites minimal.

Show keeps SetAlphaParam(fadeAnimationCurve.Evaluate(0)) as a literal instead of calling FadeValue. For any nonzero animationTime the two are equal, because timer/animationTime is exactly 1 and 1-1 is 0. With animationTime of 0, though, FadeValue would compute 0/0 and pass NaN to the curve, while today Show samples the curve at 0. Keeping the literal preserves that case exactly. In Update a zero animationTime never reaches FadeValue, because timer starts at 0 and timer > 0 is false, so the state moves straight to its final value as it does now.

In Show I also read labelView.localPosition.x once into a local. Today the background x and the icon x each read it separately. Between those two reads only backgroundView.localPosition is assigned. The background and label are siblings under the message, as the scene set-up creates them, so the label's position should not move in between; I'm treating that as probable rather than certain. The arithmetic is unchanged. For a text width of 100 with borderOffset 10 and iconSize 32, the background is 100 + 20 + 32 = 152 wide, its x is 0 - 76 + 10 = -66 for a label at 0, and the icon x is 0 - 100 - 10 = -110, before and after.

The show setter computes value && (state != State.Hidden) three times. I compute it once into a local and assign it to the three children. The existing comment still describes the rule correctly. The show = show line in Show stays, because it runs the base setter as well as the child update. Replacing it with a direct child refresh could skip whatever UIElement's setter does, and I don't want to change that.

One behaviour that looks odd I deliberately leave alone. When a fade-out finishes, the state becomes Hidden, but nothing updates the children's show flags; they stay shown at whatever alpha the last sample gave. The tutorial tests read labelView.show to decide whether a message is on screen, so changing this would change what they observe. That is a separate decision, not part of a refactor.

A worked example with animationTime 0.5 and the linear curve from 0 to 1. After Show, a frame of 0.1 seconds leaves timer at 0.4 and remaining at 0.8. Today the FadeIn branch evaluates 1-0.8 = 0.2, and FadeValue gives the same 0.2. After Hide, the same frame gives 0.8 in both versions. Once timer drops to or below zero, the next Update moves FadeIn to Showed and FadeOut to Hidden, exactly as the two old else branches did. Calling Hide midway through a fade-in still restarts the timer at the full animationTime, as before.

A test should pin down the alpha after a fixed number of steps in both directions, including the overshoot frame where timer goes negative. It should check that Show leaves the alpha at the curve's value at 0, and that the final states are Showed and Hidden. It should also confirm that labelView.show is still true after a completed fade-out, so the refactor demonstrably preserves the current visibility behaviour.

@@ -37,9 +37,10 @@
 		set {
 			base.show = value;
 			// Children are shown only while the element is shown and the state is not Hidden.
-			labelView.show = value && (state != State.Hidden);
-			backgroundView.show = value && (state != State.Hidden);
-			iconView.show = value && (state != State.Hidden);
+			bool childrenShown = value && (state != State.Hidden);
+			labelView.show = childrenShown;
+			backgroundView.show = childrenShown;
+			iconView.show = childrenShown;
 		}
 
 	}
@@ -48,54 +49,59 @@
 		labelView.text = text;
 		Vector2 backgroundSize = backgroundEditor.size;
 		float width = textRenderer.textWidth;
+		float labelX = labelView.localPosition.x;
 		// Text 100, border 10 and icon 20 give a width of 140.
 		backgroundSize.x = width + borderOffset * 2 + iconSize;
 		backgroundEditor.size = backgroundSize;
 		Vector3 backgroundLocalPosition = backgroundView.localPosition;
 		// Label at x 0 with width 140 and border 10 puts the background at -60.
-		backgroundLocalPosition.x = labelView.localPosition.x - backgroundSize.x/2 + borderOffset;
+		backgroundLocalPosition.x = labelX - backgroundSize.x/2 + borderOffset;
 		backgroundView.localPosition = backgroundLocalPosition;
 
 		Vector3 iconLocalPosition = iconView.localPosition;
 		// The icon sits left of the text, iconOffset beyond its start.
-		iconLocalPosition.x = labelView.localPosition.x - width - iconOffset;
+		iconLocalPosition.x = labelX - width - iconOffset;
 		iconView.localPosition = iconLocalPosition;
 
-		timer = animationTime;
-		state = State.FadeIn;
+		StartFade(State.FadeIn);
 		SetAlphaParam(fadeAnimationCurve.Evaluate(0));
 		// Reassigning runs the setter again, so the children appear now that the state is FadeIn.
 		show = show;
 	}
 	public void Hide () {
+		StartFade(State.FadeOut);
+	}
+	private void StartFade (State fadeState) {
 		timer = animationTime;
-		state = State.FadeOut;
+		state = fadeState;
 	}
 	private void Update () {
 		switch(state) {
 			case State.FadeIn:
-				if(timer > 0) {
-					// Unscaled time keeps fades running when timeScale is zero.
-					timer -= Time.unscaledDeltaTime;
-					// Progress runs from 0 to 1; the timer can drop below zero, so the last sample
-					// may go slightly past 1.
-					SetAlphaParam(fadeAnimationCurve.Evaluate(1-timer/animationTime));
-				} else {
-					state = State.Showed;
-				}
+				StepFade(State.Showed);
 				break;
 			case State.FadeOut:
-				if(timer > 0) {
-					timer -= Time.unscaledDeltaTime;
-					SetAlphaParam(fadeAnimationCurve.Evaluate(timer/animationTime));
-				} else {
-					state = State.Hidden;
-				}
+				StepFade(State.Hidden);
 				break;
 			default:
 			break;
 		}
 		 
+	}
+	private void StepFade (State finalState) {
+		if(timer > 0) {
+			// Unscaled time keeps fades running when timeScale is zero.
+			timer -= Time.unscaledDeltaTime;
+			SetAlphaParam(FadeValue());
+		} else {
+			state = finalState;
+		}
+	}
+	private float FadeValue () {
+		float remaining = timer/animationTime;
+		// Fading in, progress runs from 0 to 1; the timer can drop below zero, so the last sample
+		// may go slightly past 1. Fading out samples the same curve from 1 back to 0.
+		return fadeAnimationCurve.Evaluate(state == State.FadeIn ? 1-remaining : remaining);
 	}
 	public override void SetAlphaParam(float value) {
 		labelView.alpha = value;
